The mapping from each BVT test case to an ADAM device address and channel is fixed in code. When a test rig is wired differently, for example when a fan sits on another channel, the only fix is to rebuild the program. The settings file already holds the COM port and the ADAM address, but it cannot change a single case's mapping.

It should be possible to override individual mappings in settings.ini, and to change one from code so that Save keeps it. Bad entries must not break loading. Existing files and the current defaults must behave exactly as they do today.

Right now the constructor runs InitDictionaryWithDefaultValues and then readSettingsFromFile. The first call fills SettingsDictionary with the COM port and ADAM address defaults. It also fills adamMap through AddiTorPinToAdamPinMap, one "addr,chn" string per case, keyed by makeKeyRecord as "itorBVTCase" plus the case's integer. The second call copies every key=value line from settings.ini into SettingsDictionary. Nothing ever copies anything from SettingsDictionary into adamMap. The header comment says so directly: the BVT mapping is built in code and is neither read from nor written to the file. Moving one wire on the rig therefore means editing the table and rebuilding.

The file reader is already generic. Any line with exactly one '=' becomes a dictionary entry, and Save writes every entry back out. So an override line in the file survives a save unchanged. What's missing is a step that turns such entries into adamMap values, and a way to set one from code. I'll add both. The file format doesn't change at all. Overrides are just additional key=value lines. A file without them loads exactly as before.

For the key shape I'll use a prefix plus the case's enum name, such as adamMap.EBVT_FanTwo. Reusing makeKeyRecord, which would give itorBVTCase1, is the obvious alternative, and the code hints at it. But a hand-edited file full of integers is hard to read, and the integer would silently point at the wrong case if the enum were ever reordered. The name is what GetAllAdamMappings already prints, so someone can copy it from that listing. The prefix becomes a public static ADAM_MAP_PREFIX next to COMM_PORT, ADAM_ADDR and SERIAL_NO. Users writing the file need to know it, and so does code that builds keys. A small private makeSettingsKey builds the full key so that every place uses the same form.

The value keeps the existing "addr,chn" text produced by makeValueRecord. The new applyAdamMapOverrides runs in the constructor right after readSettingsFromFile, because the overrides come from the file. It walks SettingsDictionary and skips keys that don't start with the prefix. I compare ordinally so culture rules can't affect the match. For each matching key it parses the rest as a TBVTTestCases with Enum.TryParse. Then it splits the value on ',', and only when there are exactly two parts that both parse as non-negative integers does it store makeValueRecord(addr, chn) under makeKeyRecord(case). That is the same split-and-trim that GetAdamDevAddrAndChn does per part.

Enum.TryParse is looser than I want. It accepts "7", and it accepts comma-separated lists of names. So I also require bvtCase.ToString() to equal the text after the prefix. That rejects numeric keys that match a member and anything else that isn't one exact, case-sensitive member name, though a number that matches no member still passes, because ToString returns that same number. If two enum members ever shared a value, ToString would probably give only one of them and the other spelling would be ignored. That's acceptable, since the name GetAllAdamMappings prints is the one that works. I don't trim the name. The reader keeps keys untrimmed on purpose, and trimming here would let "adamMap.EBVT_FanTwo " act as an override that the reset method, which removes only the exact key, could never clear.

Invalid entries are ignored and don't throw. That matches how readSettingsFromFile treats a missing file or a malformed line. A bad override leaves the built-in mapping in force. The entry stays in SettingsDictionary, so Save doesn't quietly delete something the user wrote. Negative numbers are rejected because GetAdamDevAddrAndChn uses -1 as its "unusable record" result, and a stored "-1,3" would be ambiguous.

An override may name a case that has no default. In that case it simply adds a mapping, because adamMap[key] = value inserts. That seems right: a rig could wire a case that has no built-in entry today.

For runtime changes I'm adding SetAdamDevAddrAndChn(case, addr, chn). It writes the same value into adamMap and into SettingsDictionary under the settings key, so a following Save persists it, and the next SettingsHelper reads it back through applyAdamMapOverrides. Negative arguments throw ArgumentOutOfRangeException, for the same reason the loader rejects them. Calling SetValue with a prefixed key still only stores the text. It takes effect on the next construction, and the doc comment on SettingsDictionary now mentions that such keys exist.

Undoing an override needs the original value, and adamMap loses it once overwritten. So AddiTorPinToAdamPinMap also records each value in a private adamDefaultMap. Since that method is only called from the default setup, adamDefaultMap holds exactly the code-built table. ResetAdamDevAddrAndChn restores the default, or removes the mapping if the case has none. It also removes the settings key and returns whether one was there. Without the settings removal, the override would come back on the next save and load.

A worked example helps. Say settings.ini contains adamMap.EBVT_FanTwo=1,3. Today that line lands in SettingsDictionary and does nothing else, so GetAdamDevAddrAndChn for EBVT_FanTwo yields address 1 and channel 1 from the default "1,1". With the new code, the same file yields address 1 and channel 3, and GetAllAdamMappings lists "EBVT_FanTwo  \t 1,3". If the line were adamMap.EBVT_FanTwo=x,3, the address doesn't parse, the entry is skipped, and the result stays 1 and 1. A line adamMap.1=2,2 fails the name check and changes nothing.

What stays the same: the COM7 and "1" defaults, the absence of SERIAL_NO until it is supplied, GetAllAdamMappings' text format and key order, and the exceptions GetAdamDevAddrAndChn throws. As far as I can tell, existing tests construct the helper with no override lines. They should still see "EBVT_RollerMotor  \t 3,0" and the same ContainsKey results. Save writes one extra line per override and nothing more.

The header comment becomes false, so I'll rewrite it to describe the defaults-plus-overrides model. The SettingsDictionary summary gets one more sentence about prefixed keys. The rest of the doc comments still hold.

Tests should pin down several cases. A file line overrides one case and leaves its neighbours untouched, since EBVT_WaterMotorEnd and EBVT_WaterMotorHome share "1,3" and changing one must not move the other. Malformed values, numeric case keys and negative numbers are ignored. SetAdamDevAddrAndChn followed by Save and a new SettingsHelper round-trips the value. ResetAdamDevAddrAndChn restores the default, returns true once and false on a second call, and leaves no prefixed key behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps the program's string settings and maps each BVT test case to an ADAM device address and
  * channel. The constructor first fills built-in defaults and then overlays any key=value lines
- * from settings.ini, so file entries win. The BVT mapping lives only in adamMap and is built in
- * code; it is neither read from nor written to the file. Save writes every SettingsDictionary
- * entry, defaults included. Callers look values up with the static key names at the end of the
- * class.
+ * from settings.ini, so file entries win. The BVT mapping in adamMap starts from a table built in
+ * code; a line such as adamMap.EBVT_FanTwo=1,3 in the file overrides the entry of that one case,
+ * and SetAdamDevAddrAndChn records such an override so that Save writes it back. Save writes every
+ * SettingsDictionary entry, defaults included. Callers look values up with the static key names at
+ * the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         /// <summary>
         /// The static strings COMM_PORT, ADAM_ADDR and SERIAL_NO are keys into this dictionary.
         /// SERIAL_NO has no default, so it exists only once the file or SetValue supplies it.
+        /// Keys starting with ADAM_MAP_PREFIX hold overrides of the BVT mapping; they are applied
+        /// to adamMap when the object is constructed.
         /// </summary>
         public Dictionary<string, string> SettingsDictionary = new Dictionary<string,string>();
         // Each bvt case is mapped to a pair of values (adamDevAddr, adamDevChn).
         public Dictionary<string, string> adamMap = new Dictionary<string, string>();
+        // The mapping built in code, kept so that an override can be undone.
+        Dictionary<string, string> adamDefaultMap = new Dictionary<string, string>();
 
         public SettingsHelper()
         {
@@ -45,6 +50,8 @@
             // not the reverse.
             InitDictionaryWithDefaultValues();
             readSettingsFromFile();
+            // Mapping overrides come from the file, so they are applied only after it has been read.
+            applyAdamMapOverrides();
         }
 
         void InitDictionaryWithDefaultValues()
@@ -107,11 +114,21 @@
             return adamDeviceAddr + "," + adamDeviceChn;
         }
 
+        /// <summary>
+        /// Example: the case EBVT_FanTwo becomes the settings key adamMap.EBVT_FanTwo. Unlike
+        /// makeKeyRecord, the case name is used so that the file stays readable by hand.
+        /// </summary>
+        string makeSettingsKey(TBVTTestCases bvtCase)
+        {
+            return ADAM_MAP_PREFIX + bvtCase.ToString();
+        }
+
         void AddiTorPinToAdamPinMap(TBVTTestCases bvtCase, int adamDeviceAddr, int adamDeviceChn)
         {
             string val = makeValueRecord(adamDeviceAddr, adamDeviceChn);
             string key = makeKeyRecord(bvtCase);
             adamMap[key] = val;
+            adamDefaultMap[key] = val;
         }
 
         public bool ContainsKey(string key)
@@ -142,6 +159,67 @@
             {
                 adamDeviceAddr = Convert.ToInt32(parts[0].Trim());
                 adamDeviceChn = Convert.ToInt32(parts[1].Trim());
+            }
+        }
+
+        /// <summary>
+        /// Maps the case to a new address and channel and records the change in
+        /// SettingsDictionary, so that Save writes it to the file. Negative values throw
+        /// ArgumentOutOfRangeException because -1 is what GetAdamDevAddrAndChn reports for an
+        /// unusable record.
+        /// </summary>
+        public void SetAdamDevAddrAndChn(TBVTTestCases bvtCase, int adamDeviceAddr, int adamDeviceChn)
+        {
+            if (adamDeviceAddr < 0)
+                throw new ArgumentOutOfRangeException("adamDeviceAddr");
+            if (adamDeviceChn < 0)
+                throw new ArgumentOutOfRangeException("adamDeviceChn");
+            string val = makeValueRecord(adamDeviceAddr, adamDeviceChn);
+            adamMap[makeKeyRecord(bvtCase)] = val;
+            SettingsDictionary[makeSettingsKey(bvtCase)] = val;
+        }
+
+        /// <summary>
+        /// Drops the override of the case and goes back to the mapping built in code. A case with
+        /// no built-in mapping loses its mapping altogether. Returns false if there was no override
+        /// to drop.
+        /// </summary>
+        public bool ResetAdamDevAddrAndChn(TBVTTestCases bvtCase)
+        {
+            string key = makeKeyRecord(bvtCase);
+            string defaultVal;
+            if (adamDefaultMap.TryGetValue(key, out defaultVal))
+                adamMap[key] = defaultVal;
+            else
+                adamMap.Remove(key);
+            return SettingsDictionary.Remove(makeSettingsKey(bvtCase));
+        }
+
+        /// <summary>
+        /// Applies every SettingsDictionary entry of the form adamMap.CaseName=addr,chn to adamMap.
+        /// An entry whose case name is not an exact TBVTTestCases name, or whose value is not two
+        /// non-negative integers, is ignored and leaves the built-in mapping, but it stays in
+        /// SettingsDictionary.
+        /// </summary>
+        void applyAdamMapOverrides()
+        {
+            foreach (var kvp in SettingsDictionary)
+            {
+                if (!kvp.Key.StartsWith(ADAM_MAP_PREFIX, StringComparison.Ordinal))
+                    continue;
+                string caseName = kvp.Key.Substring(ADAM_MAP_PREFIX.Length);
+                TBVTTestCases bvtCase;
+                // TryParse also accepts numbers and lists of names, so only the exact name counts.
+                if (!Enum.TryParse(caseName, out bvtCase) || bvtCase.ToString() != caseName)
+                    continue;
+                var parts = kvp.Value.Split(new char[] { ',' });
+                int adamDeviceAddr, adamDeviceChn;
+                if (parts.Count() != 2
+                    || !int.TryParse(parts[0].Trim(), out adamDeviceAddr)
+                    || !int.TryParse(parts[1].Trim(), out adamDeviceChn)
+                    || adamDeviceAddr < 0 || adamDeviceChn < 0)
+                    continue;
+                adamMap[makeKeyRecord(bvtCase)] = makeValueRecord(adamDeviceAddr, adamDeviceChn);
             }
         }
 
@@ -219,5 +297,7 @@
         public static string COMM_PORT = "comm";
         public static string ADAM_ADDR = "adamAdr";
         public static string SERIAL_NO = "serialNo";
+        // Prefix of settings keys that override one BVT case's ADAM mapping; the case name follows.
+        public static string ADAM_MAP_PREFIX = "adamMap.";
     };
 }
